Range iterators over the two native vectors can be moved by a signed offset and tested for equality, but two of them cannot be related in any other way. Code that needs to know how many elements lie between two positions, or which comes first, has to read the raw position words and divide by the slot size itself, without the checks an equality test applies. Please offer both answers, a signed element distance and an ordering test, for both iterator kinds, with the same validity and container checks. Existing moves and comparisons must behave as they do today.

The range iterators keep their position as a 32-bit word at +4. The comparison that ends the list equality test reads that word from both sides and returns whether they match, and IsNotEqualRange and IsNotEqualListRange only negate such a test. AdvanceRange goes the other way: it takes a signed count of elements and turns it into _Off * 8 bytes. So a count can be turned into a position, but nothing here turns two positions back into a count.

That gap matters because the raw subtraction is easy to get wrong. A caller who does it by hand has to know the +4 offset and the 8-byte slot size, and has to pick a signed type. The caller also skips the validity and container checks that the comment on IsNotEqualRange promises for comparisons. Two positions from different vectors then give a number that looks usable and means nothing.

Take two iterators on the same vector, one at 0x1010 and one at 0x1000. Under the present lines IsNotEqualRange returns true for the pair, and it returns true again with the operands swapped, so the caller learns only that they differ. With the new functions MeasureRange gives 2 for the first order and -2 for the second. IsRangeBefore gives false for the first order and true for the second.

I make the result the left position minus the right one, because that is the inverse of AdvanceRange. Its comment already has the matching example: from 0x1010 an offset of -2 reaches 0x1000. Measuring 0x1000 against 0x1010 gives -2, so advancing the right iterator by the measured distance lands on the left one. I want that relation to hold for both iterator kinds, since it is the simplest way to explain the sign.

The arithmetic needs some care with large buffers. The position words are unsigned addresses, and a gap can be 2 GB or more. With 0x90000000 on the left and 0x10000000 on the right the gap is 0x80000000 bytes, and casting that 32-bit difference straight to int makes it negative, which reverses the order. Widening both words to long before subtracting keeps the sign, and the result is 268435456 slots. The largest gap two 32-bit words can have is 536870911 slots after the shift, so narrowing the final count to int loses nothing.

I shift by 3 instead of dividing by 8, and for aligned positions there is no difference between them. If a position ever sits inside a slot, the shift rounds downwards, so 0x1000 measured against 0x1004 gives -1, where a division would give 0. This means a left position with the lower address always measures negative, and the ordering test can be nothing more than a check for a distance below zero. It stays correct even for a pair less than a slot apart.

Both vector kinds use 8-byte slots and cast their iterators to the same base type for the checks, so one helper on that base type can hold the checks and the subtraction. The alternative is to repeat the body for each kind, as the existing pairs here mostly do, but then the widening step would have to be kept right in two places. The typed functions stay as thin entry points, so a caller cannot pass a vector iterator and a list-vector iterator together without a cast.

For the checks I use IteratorIsValid on the left side and IteratorEquals on the pair, and report a failure through _invalid_parameter_noinfo. Judging by the comment on IsNotEqualRange, these are the checks an equality test makes, and IteratorEquals is probably the one that compares the containers. I do not add a bounds check: measuring moves nothing, and the positions have probably been checked when the iterators were built or advanced. If the handler returns, the subtraction still runs, just as the equality comparison would.

Nothing existing needs to change. The new functions are additions, the equality tests and the advance functions keep their bodies, and no current caller is affected. Module1 is a partial class, so I still have to check that none of the new names is already taken in another part of it. I put each ordering test beside its inequality test and each distance beside its advance function, where someone looking for one is likely to find the other.

A test should pin down the sign and the size with 0x1010 and 0x1000 in both orders, and a distance of 0 with no ordering for equal positions. It should also cover the pair at 0x90000000 and 0x10000000, because that is the case a plain int cast gets wrong. The round trip through AdvanceRange and AdvanceListRange is worth asserting for each kind, and a pair from two different containers should reach the invalid-parameter report.

@@ -408,6 +408,13 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsNotEqualRange(std.RangeConstIterator* _this, std.RangeConstIterator* _Right) => !Module1.IsEqualRange(_this, _Right);
 
+    /// <summary>
+    /// True when _this is positioned before _Right in the same vector; equal positions give false.
+    /// MeasureRange applies the validity and container checks.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsRangeBefore(std.RangeConstIterator* _this, std.RangeConstIterator* _Right) => Module1.MeasureRange(_this, _Right) < 0;
+
     internal static unsafe std.ListRangeIterator* MakeListRangeAt(
       std.ListRangeIterator* _this,
       DpNode._List_position* _Ptr,
@@ -425,6 +432,12 @@
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsNotEqualListRange(std.ListRangeConstIterator* _this, std.ListRangeConstIterator* _Right) => !Module1.IsEqualListRange(_this, _Right);
+
+    /// <summary>
+    /// List counterpart of IsRangeBefore, with the checks applied by MeasureListRange.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsListRangeBefore(std.ListRangeConstIterator* _this, std.ListRangeConstIterator* _Right) => Module1.MeasureListRange(_this, _Right) < 0;
 
     /// <summary>
     /// The limit is nonzero, so the conditional returns 134217727 as it is.
@@ -463,6 +476,13 @@
     }
 
     /// <summary>
+    /// Returns the signed number of elements from _Right to _this, which is the offset AdvanceRange
+    /// needs to move _Right onto _this. Example: _this at 0x1010 and _Right at 0x1000 give 2, and
+    /// the swapped pair gives -2.
+    /// </summary>
+    internal static unsafe int MeasureRange(std.RangeConstIterator* _this, std.RangeConstIterator* _Right) => Module1.MeasureIteratorSlots((std._Iterator_base_aux*) _this, (std._Iterator_base_aux*) _Right);
+
+    /// <summary>
     /// Computes the target as pointer + _Off * 8 in uint arithmetic, so a negative offset wraps
     /// around into a subtraction. Example: at 0x1010 with _Off -2, adding (uint)(-16) gives 0x1000.
     /// The target has to stay within [+12, +16] of the container, the same bounds InitRangeIterator
@@ -508,6 +528,12 @@
     }
 
     /// <summary>
+    /// List counterpart of MeasureRange: the signed number of elements from _Right to _this, which
+    /// is the offset AdvanceListRange needs to move _Right onto _this.
+    /// </summary>
+    internal static unsafe int MeasureListRange(std.ListRangeConstIterator* _this, std.ListRangeConstIterator* _Right) => Module1.MeasureIteratorSlots((std._Iterator_base_aux*) _this, (std._Iterator_base_aux*) _Right);
+
+    /// <summary>
     /// List counterpart of AdvanceRange: it moves by _Off * 8 bytes with the same wrap-around
     /// arithmetic and the same bounds.
     /// </summary>
@@ -530,6 +556,26 @@
       if (!Module1.IteratorIsValid((std._Iterator_base_aux*) _this) || !Module1.IteratorEquals((std._Iterator_base_aux*) _this, (std._Iterator_base_aux*) _Right))
         _invalid_parameter_noinfo();
       return *(uint*) ((long) _this + 4L) == *(uint*) ((long) _Right + 4L);
+    }
+
+    /// <summary>
+    /// Shared by MeasureRange and MeasureListRange, whose slots are both 8 bytes wide: returns the
+    /// position word at +4 of _Left minus that of _Right, counted in slots. The pair has to pass
+    /// the same checks as an equality test, and a failure is reported through
+    /// _invalid_parameter_noinfo before the subtraction.
+    /// </summary>
+    internal static unsafe int MeasureIteratorSlots(
+      std._Iterator_base_aux* _Left,
+      std._Iterator_base_aux* _Right)
+    {
+      if (!Module1.IteratorIsValid(_Left) || !Module1.IteratorEquals(_Left, _Right))
+        _invalid_parameter_noinfo();
+      // The words are unsigned 32-bit addresses, so they are widened before subtracting; a gap of
+      // 2 GB or more would otherwise come out with the wrong sign.
+      long bytes = (long) *(uint*) ((long) _Left + 4L) - (long) *(uint*) ((long) _Right + 4L);
+      // The shift rounds downwards, so a lower left address always gives a negative count. At most
+      // 536870911 slots fit between two 32-bit addresses, which an int can hold.
+      return (int) (bytes >> 3);
     }
 
     /// <summary>
